The log viewer lists bare file names and then works out each file's location a second time when an entry is double-clicked, by joining the name back onto the directory field. The two steps have to agree on the directory and on the naming, and the open handler guards against "nothing selected" with a doubled test. Each entry should carry the path it was found at, so opening a file uses exactly what was listed. The list should look and behave the same for users, and the code should be simpler.

Today the Load handler calls Directory.GetFiles on logFileDirectory with the "*.log" pattern and a top-directory-only search. For each result it adds only Path.GetFileName(item) to lbLogFiles, so the entry holds nothing but its display text. The double-click handler then reads lbLogFiles.SelectedItem.Text and calls Process.Start(Path.Combine(this.logFileDirectory, logfile)). The same path is worked out twice: GetFiles builds it once, the code throws it away, and Path.Combine rebuilds it from two pieces. The header comment says as much, since it requires the directory to be set before load because the double-click handler "joins it back onto the chosen name".

That split is the awkward part. The open step depends on logFileDirectory still holding the value it had when the list was filled, and on the name-plus-directory join giving back the same string GetFiles returned. Both hold in practice, but nothing ties them together, and anyone changing how entries are shown has to keep the rebuild in step. The array is also named jsonFiles while it holds .log paths, which misleads a reader.

The simpler shape is to let each list entry carry its own full path. RadListControl items are RadListDataItem objects with both Text and Value. I add new RadListDataItem(Path.GetFileName(item), item), so the text users see stays the bare name and the value holds the full path GetFiles returned. The double-click handler then passes that value straight to Process.Start, and Path.Combine drops out of the open path. I rename jsonFiles to logFiles while I am in that loop.

I considered keeping names only and moving the Path.Combine call into a small helper, but the join would still be recomputed. I also considered a parallel String array of full paths indexed by the list position, but that adds a second collection that could drift from the list if entries are ever sorted or removed. Storing the path on the item keeps display and target in one object, and the type is already in Telerik.WinControls.UI, so no new using is needed.

The guard in the double-click handler tests lbLogFiles.SelectedItems.Count > 0 && lbLogFiles.Items.Count > 0. The second test is redundant, because a selected item can only exist when Items is non-empty. The thing the comment actually cares about is SelectedItem being null. I read SelectedItem once into a local and test it against null, which says directly what is checked and avoids reading two selection properties. The comment shrinks to match, since the null case is now the condition itself.

Two examples. With logFileDirectory set to C:\logs and a file C:\logs\a.log, the list shows "a.log" both before and after. Today a double-click opens Path.Combine("C:\logs", "a.log"), which is C:\logs\a.log. After the change it opens the stored value, C:\logs\a.log, the same string. With a relative directory "logs", GetFiles returns "logs\a.log". Today the open path is Path.Combine("logs", "a.log"), which is "logs\a.log". After the change the value is "logs\a.log" as returned. Both cases give the same result as before.

The one behavioural difference a caller could notice is that the opened path is fixed when the form loads. If some caller changed logFileDirectory after Load, the old code would join the new directory onto a name from the old one. The new code opens the file that was actually listed. That is the intended meaning, and the field is still internal and still read by Load, so setting it before showing the form works as today. The header comment needs mending so it no longer says the double-click handler joins the directory back on, and the comment inside the Load loop now explains that the full path travels as the entry's value.

Edge cases are unchanged. An empty directory yields no entries, so no double-click can open anything. A double-click on empty space still leaves SelectedItem null and does nothing. A test should fill a temporary directory with a couple of .log files and one non-.log file, set logFileDirectory, and trigger Load. It should then check that the item texts are the bare names, that each Value equals the matching Directory.GetFiles result, and that the non-.log file is absent.

@@ -1,8 +1,8 @@
 /*
  * Lists the .log files found directly inside logFileDirectory, showing bare file names, and opens
  * one with Process.Start when it is double-clicked. logFileDirectory has to be set before the form
- * loads, because the Load handler reads it and the double-click handler joins it back onto the
- * chosen name.
+ * loads, because the Load handler reads it; each list entry keeps the full path it was found at as
+ * its value, so opening a file does not consult the directory again.
  */
 using System;
 using System.ComponentModel;
@@ -28,23 +28,22 @@
         private void frmViewLogFiles_Load(object sender, EventArgs e)
         {
             // Get a list of files
-            String[] jsonFiles = Directory.GetFiles(this.logFileDirectory, "*.log", SearchOption.TopDirectoryOnly);
-            foreach (var item in jsonFiles)
+            String[] logFiles = Directory.GetFiles(this.logFileDirectory, "*.log", SearchOption.TopDirectoryOnly);
+            foreach (var item in logFiles)
             {
-                // Only the name is stored, e.g. C:\logs\a.log shows as a.log, so the full path is
-                // rebuilt on double-click.
-                lbLogFiles.Items.Add(Path.GetFileName(item));
+                // Only the name is shown, e.g. C:\logs\a.log shows as a.log, while the full path
+                // travels with the entry as its value for the double-click handler.
+                lbLogFiles.Items.Add(new RadListDataItem(Path.GetFileName(item), item));
             }
         }
 
         private void lbLogFiles_DoubleClick(object sender, EventArgs e)
         {
-            // Skips double-clicks that land with nothing selected, when SelectedItem would be
-            // null.
-            if (lbLogFiles.SelectedItems.Count > 0 && lbLogFiles.Items.Count > 0)
+            // Skips double-clicks that land with nothing selected.
+            RadListDataItem selected = lbLogFiles.SelectedItem;
+            if (selected != null)
             {
-                String logfile = lbLogFiles.SelectedItem.Text;
-                Process.Start(Path.Combine(this.logFileDirectory, logfile));
+                Process.Start((String)selected.Value);
             }
         }
 
